When someone names a new parameter format, the dialog stays silent while they type. Only after pressing OK does a message box tell them that the name is taken, and they must then guess another one that may be taken too. The dialog should tell the user as they type that a style of that name already exists, and offer an unused name based on it that one click puts in the text box. It may grow taller for this. What OK accepts and refuses, and the messages it shows, must stay the same.

The only place where a new name is compared with the existing ones is the OK handler. It walks the columns of DataGridView1 on ADRAW.InterfacePropertiesForm, turns each HeaderText into a single line by replacing ADRAW.nl with a space, and compares the result with Text1.Text, ignoring case. On a match it shows the "There is already a style called %1" message box and returns. Among the events wired at the end of the initialisation, nothing reacts to the text changing.

So the user learns about a clash late, and learns only half of what they need. The message says which name is taken but not which name is free, so with several numbered variants already in the grid they can go round the same loop more than once. The information needed to do better is already at hand, because the handler reads every header anyway.

I want two things in the dialog: a line of text that appears as soon as the typed name matches an existing one, and beside it a free name that can be taken over with a click. Both have to rest on exactly the comparison OK uses. If the hint and the button disagreed, the hint would be worse than none.

That decides the first step. The column loop moves into FindStyleNamed, which returns the matching header in its single-line form, or null. The OK handler calls it and shows the same message with the same title, buttons and icon. Since the loop returned at the first match before, returning the first match from the method gives the same result. The message text gets one home in TakenMessage, so the box and the hint read alike and no new text needs translating.

Disabling OK while the name is unusable is the obvious alternative, and I decide against it. The handler explains an empty name with its own message, and a greyed button explains nothing. It would also change what pressing Enter does, since ok is the AcceptButton. Leaving the button alone keeps the check on OK as the final word and makes the hint purely additional.

An ErrorProvider icon next to the text box is another option. It needs hardly any room, but its message is hidden until the mouse rests on the icon, and it has no place for a name to click. A Label for the message and a LinkLabel for the suggestion are plain controls that do both jobs openly.

For the layout I put the new area at the bottom. The client height is 108 today, and the hint starts at 104, so the existing controls can keep their positions. The hint is 185 by 45, as wide as Label1 and tall enough for about three lines in 8 point Arial, and the link follows at 152. A client height of 176 holds both. The area stays reserved even when it is empty, because a window that changes size between keystrokes is more distracting than a little blank space.

MoreInitialization hands the whole form to Rr.LocalizeControls, which probably reads the Tag of each control, as the "//3321/" on Label1 suggests. The new controls have no such Tag, because their text is computed. I therefore add them to Controls only after localisation and after the help handlers are attached, so neither call meets a control it does not expect. Whether a language switch localises open forms a second time still has to be checked; if it does, a control without a Tag must be harmless there.

The suggestion itself is simple counting. SuggestUnusedName takes the existing header, adds a space and a number starting at 2, and goes up until FindStyleNamed finds nothing. If the header already ends in a number after a space, counting continues from there, so the result does not become "Bold 2 2". Only numbers from 1 to 9999 count as a counter; anything larger stays part of the name, which also keeps the addition far from overflow. There are only finitely many columns, so the loop ends.

Take a grid with the headers "Bold" and "Bold 2" and a user who types "bold". Today nothing happens until OK, and then the box says that there is already a style called Bold. With the change the same sentence appears under the buttons at the last letter, and the link reads "Bold 3", because 2 is taken. If the user types "bold 2", the stem is "Bold", counting starts after 2, and the offer is again "Bold 3". Pressing OK in either state still brings up the message box.

A header that spans two lines behaves the same way. "Heading", ADRAW.nl and "A" compares as "Heading A", so typing that shows the hint. The last word is not a number, so the suggestion is "Heading A 2" on one line. Typing "Bold" followed by a space matches nothing under either version, since the comparison does not trim. I keep that, because OK accepts such a name today and the hint must not claim otherwise.

Blank text needs care. MStyles sets Text1.Text to an empty string when it prepares the dialog, and that can raise TextChanged on a form that holds older text. ShowNameCheck therefore treats blank text as no clash and does not touch the grid at all, which also clears any hint left over. MStyles later uses Text1.Text as the HeaderText of a column, and since a click on the link simply writes into Text1, that value arrives by the same route.

A few smaller points follow from showing user text in labels. An ampersand in a style name would be swallowed as an access key, so UseMnemonic is off on both controls. After a click the link hides itself, because the new text no longer clashes; focus then goes back to Text1 with the caret at the end, so the user can go on typing or press Enter. A very long suggested name may be cut off in the link, but the full text still lands in the box.

Tests should pin down that OK shows the same two messages for a blank and a taken name, and that the hint appears exactly when OK would refuse a name as taken. For the suggestions, the cases "Bold", "Bold 2", a two-line header and a header ending in 10000 cover the branches; the last should give "Bold 10000 2". By hand, I would check that the hint clears the buttons at higher display scaling and that the longest translation of the message fits in its three lines.

@@ -23,7 +23,13 @@
 
 	public Label Label1;
 
+	private Label NameHint;
+
+	private LinkLabel SuggestedName;
+
 	private const string HelpPrefix = "ag-stringin-";
+
+	private const int LargestCounter = 9999;
 
 	public Formclass_stringin()
 	{
@@ -53,6 +59,8 @@
 		ok = new Button();
 		Text1 = new TextBox();
 		Label1 = new Label();
+		NameHint = new Label();
+		SuggestedName = new LinkLabel();
 		SuspendLayout();
 		cancel.BackColor = SystemColors.Control;
 		cancel.Cursor = Cursors.Default;
@@ -104,11 +112,30 @@
 		Label1.TabIndex = 1;
 		Label1.Tag = "//3321/";
 		Label1.Text = "Label1";
+		NameHint.AutoEllipsis = true;
+		NameHint.BackColor = SystemColors.Control;
+		NameHint.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+		NameHint.ForeColor = SystemColors.WindowText;
+		NameHint.Location = new Point(16, 104);
+		NameHint.Name = "NameHint";
+		NameHint.Size = new Size(185, 45);
+		NameHint.TabIndex = 5;
+		NameHint.Text = "";
+		NameHint.UseMnemonic = false;
+		SuggestedName.BackColor = SystemColors.Control;
+		SuggestedName.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+		SuggestedName.Location = new Point(16, 152);
+		SuggestedName.Name = "SuggestedName";
+		SuggestedName.Size = new Size(185, 17);
+		SuggestedName.TabIndex = 4;
+		SuggestedName.Text = "";
+		SuggestedName.UseMnemonic = false;
+		SuggestedName.Visible = false;
 		AcceptButton = ok;
 		AutoScaleBaseSize = new Size(5, 13);
 		BackColor = SystemColors.Control;
 		CancelButton = cancel;
-		ClientSize = new Size(220, 108);
+		ClientSize = new Size(220, 176);
 		Controls.Add(cancel);
 		Controls.Add(ok);
 		Controls.Add(Text1);
@@ -134,6 +161,8 @@
 		Load += Formclass_stringin_Load;
 		ok.Click += Ok_Click;
 		KeyUp += Form_KeyUp;
+		Text1.TextChanged += Text1_TextChanged;
+		SuggestedName.LinkClicked += SuggestedName_LinkClicked;
 	}
 
 	private void Cancel_Click(object eventSender, EventArgs eventArgs)
@@ -167,6 +196,91 @@
 	{
 		Rr.LocalizeControls(this);
 		HelpHelper.AddHelpRequestedHandlers(this, HandleHelpRequested);
+		// These two show computed text and carry no Tag, so they are added after localization.
+		Controls.Add(NameHint);
+		Controls.Add(SuggestedName);
+	}
+
+	private static string FindStyleNamed(string name)
+	{
+		for (int column = 1; column <= ADRAW.InterfacePropertiesForm.DataGridView1.ColumnCount; column = checked(column + 1))
+		{
+			string source = Su.Replace_every_string(ADRAW.InterfacePropertiesForm.DataGridView1.Columns[checked(column - 1)].HeaderText, ADRAW.nl, " ");
+			if (string.Equals(name, source, StringComparison.OrdinalIgnoreCase))
+			{
+				return source;
+			}
+		}
+		return null;
+	}
+
+	private static string TakenMessage(string takenName)
+	{
+		return Rr.XrMacro("2_There is already a style called %1. Please choose another name.", takenName);
+	}
+
+	private static string SuggestUnusedName(string takenName)
+	{
+		string stem = takenName.Trim();
+		int number = 1;
+		// Continue an existing counter: "Bold 2" leads to "Bold 3", not "Bold 2 2".
+		int space = stem.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(stem.Substring(space + 1), out int last) && last > 0 && last <= LargestCounter)
+		{
+			stem = stem.Substring(0, space).TrimEnd();
+			number = last;
+		}
+		string candidate;
+		do
+		{
+			number = checked(number + 1);
+			candidate = stem + " " + number;
+		}
+		while (FindStyleNamed(candidate) != null);
+		return candidate;
+	}
+
+	private void ShowNameCheck()
+	{
+		string takenName = string.IsNullOrWhiteSpace(Text1.Text) ? null : FindStyleNamed(Text1.Text);
+		if (takenName == null)
+		{
+			NameHint.Text = "";
+			SuggestedName.Text = "";
+			SuggestedName.Visible = false;
+			return;
+		}
+		NameHint.Text = TakenMessage(takenName);
+		SuggestedName.Text = SuggestUnusedName(takenName);
+		SuggestedName.Visible = true;
+	}
+
+	private void Text1_TextChanged(object eventSender, EventArgs eventArgs)
+	{
+		try
+		{
+			ShowNameCheck();
+		}
+		catch (Exception ex)
+		{
+			Exception ex2 = ex;
+			GEHandlerModule.GEHandler(ex2);
+		}
+	}
+
+	private void SuggestedName_LinkClicked(object eventSender, LinkLabelLinkClickedEventArgs eventArgs)
+	{
+		try
+		{
+			Text1.Text = SuggestedName.Text;
+			global::Zenrara.MODULE1.Set_focus(Text1);
+			Text1.Select(Text1.TextLength, 0);
+		}
+		catch (Exception ex)
+		{
+			Exception ex2 = ex;
+			GEHandlerModule.GEHandler(ex2);
+		}
 	}
 
 	private void Formclass_stringin_Load(object eventSender, EventArgs eventArgs)
@@ -190,14 +304,11 @@
 				MessageBox.Show(Rr.Xr("1_Please enter a name for the new parameter format."), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			for (int column = 1; column <= ADRAW.InterfacePropertiesForm.DataGridView1.ColumnCount; column = checked(column + 1))
+			string takenName = FindStyleNamed(Text1.Text);
+			if (takenName != null)
 			{
-				string source = Su.Replace_every_string(ADRAW.InterfacePropertiesForm.DataGridView1.Columns[checked(column - 1)].HeaderText, ADRAW.nl, " ");
-				if (string.Equals(Text1.Text, source, StringComparison.OrdinalIgnoreCase))
-				{
-					MessageBox.Show(Rr.XrMacro("2_There is already a style called %1. Please choose another name.", source), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
+				MessageBox.Show(TakenMessage(takenName), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
 			}
 			Hide();
 		}
